The track bar gives no visible response to being pressed. Its foreground has a separate pressed colour, but a press almost always happens while the pointer is over the bar, and the hover colour wins in that case. It also wins whenever the bar has focus, so the pressed colour of the scheme practically never appears. Pressing or dragging an enabled, writable track bar should show the pressed colour for as long as the press lasts, whether or not the bar is hovered or focused. Disabled and read-only bars, and bars that are not pressed, must look as they do today.

The foreground getter returns the colour of the first state that matches, and its comment spells the order out: Disabled, ReadOnly, hover or focus, MouseDown, Default. The comment even admits the consequence, that a press while hovered shows the hover colour. That makes the order deliberate in form, but the result is poor. The MouseDown branch is an else-if behind a condition that is true in nearly every situation where a mouse press can occur, so the scheme carries a colour that users hardly ever get to see.

Two things hide the press. The first is the Hover flag, since a pointer that presses the bar is normally over it. The second is focus: when a forms control is attached and it is focused, or contains the focus, the same branch is taken even if Hover is not set. That matters for dragging. If the pointer slides off the bar during a drag and the Hover flag is dropped, the focus test probably still holds, and the bar keeps its hover colour throughout.

The cure is to test MouseDown before the hover and focus test. MouseDown is the narrower and shorter-lived state, so the more specific signal should win over the broader one. I considered leaving the order alone and excluding MouseDown inside the hover condition instead, but that condition already mixes a flag, a null check and two focus properties, and another negated term would make it harder to read while producing the same result. Plain order is the mechanism this getter already uses, so I stay with it.

With the press moved up, the hover and focus test becomes a single question: is the bar highlighted? I give it a small private property of its own, so that the getter reads as a sequence of states and the focus rule is explained where it is evaluated. The present condition relies on && binding tighter than || without outer parentheses. Returning early on Hover and then evaluating the focus part says the same thing more plainly, and the null check still comes before either focus property is read.

Some concrete cases. With m_state holding MouseDown and Hover together on a writable, enabled bar, the present code returns the TrackBarItem.Hover colour; afterwards it returns TrackBarItem.MouseDown. With only MouseDown set and the attached control focused, the answer is again Hover today and MouseDown afterwards. With only Hover set, or with focus and no flag, both versions return Hover. With MouseDown alone and no focus, both return MouseDown, and with none of these, both fall through to Default.

The read-only return stays ahead of the press test, and Disabled stays ahead of that, so pressing a bar that cannot be changed does not suddenly light it up. This is worth stating in the documentation of the property, because it is the part of the precedence someone might later be tempted to rearrange. The in-body comment that describes the old order becomes false and has to go, and the header remark about precedence should mention that a press outranks hover and focus.

The track bar control compares its own ForeColor with the one from the style and takes over the new value when they differ, and it draws the active line with that colour. The pressed colour should therefore reach the screen without any change there. What still has to be checked is that the MouseDown flag is reliably cleared on release, including a release outside the bar. Until now a flag left behind would have been masked by hover or focus; with the new order it would show as a bar stuck in its pressed colour.

A test should pin the order rather than particular colours, by comparing the foreground with what the scheme returns for the expected item. The essential cases are MouseDown with Hover, MouseDown with focus, Hover alone, focus alone, and no state at all. Two more should combine MouseDown with Disabled and with a read-only control, to show that those still win. One case without an attached forms control guards the null check.

@@ -2,7 +2,8 @@
  * Track bar styling made of public metric fields in layout units, plus colors looked up in the
  * active scheme on each read. The background is always the normal control background, the inactive
  * line color depends on whether the control is disabled, and the foreground follows a fixed order
- * of precedence among control states.
+ * of precedence among control states, in which a press outranks hover and focus so that it stays
+ * visible while the bar is being dragged.
  */
 using System.Drawing;
 
@@ -29,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// Color of the active part of the track bar. The first state that applies wins: Disabled,
+        /// ReadOnly, MouseDown, hover or focus, then Default.
+        /// </summary>
         public override Color ForeColor
         {
             get
@@ -43,16 +48,16 @@
                     return LayoutManagement.ColorScheme.GetTrackBarColor(TrackBarItem.ReadOnly);
                 }
 
-                // The order sets precedence: Disabled, then ReadOnly, then hover or focus, then
-                // MouseDown, then Default. A press while hovered therefore shows the hover color,
-                // and focus counts only when a forms control is attached.
-                if (m_state.HasFlag(IxdalinStyle.State.Hover) || m_formsControl != null && (m_formsControl.Focused || m_formsControl.ContainsFocus))
+                // A mouse press normally comes together with hover or focus, so it has to be
+                // checked before them or its color would hardly ever be seen.
+                if (m_state.HasFlag(IxdalinStyle.State.MouseDown))
+                {
+                    return LayoutManagement.ColorScheme.GetTrackBarColor(TrackBarItem.MouseDown);
+                }
+
+                if (IsHighlighted)
                 {
                     return LayoutManagement.ColorScheme.GetTrackBarColor(TrackBarItem.Hover);
-                }
-                else if (m_state.HasFlag(IxdalinStyle.State.MouseDown))
-                {
-                    return LayoutManagement.ColorScheme.GetTrackBarColor(TrackBarItem.MouseDown);
                 }
 
                 return LayoutManagement.ColorScheme.GetTrackBarColor(TrackBarItem.Default);
@@ -64,6 +69,23 @@
             get { return LayoutManagement.ColorScheme.GetControlColor(ControlState.Normal, IxdalinStyle.ControlColors.BackgroundColor); }
         }
 
+        /// <summary>
+        /// True while the bar is hovered or has the focus. Focus counts only when a forms control
+        /// is attached.
+        /// </summary>
+        private bool IsHighlighted
+        {
+            get
+            {
+                if (m_state.HasFlag(IxdalinStyle.State.Hover))
+                {
+                    return true;
+                }
+
+                return m_formsControl != null && (m_formsControl.Focused || m_formsControl.ContainsFocus);
+            }
+        }
+
         public TrackBarStyle(IIxdalinControl parent) : base(parent, IxdalinStyle.Size.Standard)
         {
         }
